When the DA connector swaps one server handle for another, events from the old handle still act on the new one. A late shutdown or unavailability notice tears down the fresh connection, late values from a dropped subscription are still forwarded or fail on a missing handle, and a slow teardown can wipe the handle that took over. Events and teardown should affect only the server and subscription they belong to. Values from a dropped subscription should not be forwarded. A notice that arrives while no handle is in place should be treated as it is today.

The connector keeps its server handle in m_daServer and its subscription in m_daSubscription, and both get replaced over its life. The service class calls Refresh on the connector, so replacement is an ordinary event and not a rare one. What the code lacks is any link between an event and the object that raised it. Every handler assumes the sender is whatever the fields hold at that moment.

The shutdown path shows the cost most clearly. m_server_OnServerShutdown receives only a reason and a name, logs them, and goes on to the base path that its comment describes as an information message, deinitialization and possibly reconnection. Deinitialization acts on the current field. The unavailability handler does the same, and although it is given a server argument it never looks at it.

Normally the old handle has its delegates taken off during teardown, so it falls silent. That cannot be relied on in every case. The comment in the finally block already allows for a subscription still being present after a timeout, which means teardown can return to its caller before the worker is done. Until the worker catches up, the old handle is probably still wired to this connector, and a server that is slow to tear down is a likely one to report itself unavailable.

Take handle A at the old address and handle B that has just replaced it. A raises ServerShutdown with the reason "maintenance". Under the present lines the handler logs it and calls HandleShutdownOrUnavailability(true), which deinitializes B, a healthy connection. Under the new lines the handler knows it was wired for A, sees that m_daServer is B, writes a debug line and returns. B keeps running. If B raises the same event, the path is exactly the one taken now.

The value handlers have a related fault. Both call m_daServer.ResetCheckStatus() before they look at the value. If a value from A's subscription arrives while the field is null, that call throws a NullReferenceException on the callback thread. If B is already in the field, B's check status is reset on the strength of traffic from A, and the old value then goes on to be built into a message. Neither outcome is right, and a null test alone would hide only the first.

I want the sender's identity carried by the delegate itself. InitializeServer creates the handle in a local, and the shutdown and unavailability delegates capture that local and pass it to the handlers. InitializeSubscription does the same with the server and the subscription for DataChanged and ItemRead. The delegate instances still go into the same fields, so the code that unsubscribes them later works with the very objects that were attached.

I considered comparing the Opc.Server argument of the unavailability callback with the field. It does not help with shutdown, which passes two strings, and I would have to check whether the argument is the DaServer wrapper or some inner object. Capturing the handle answers the question the same way for both events. Another option is to detach the delegates on the calling thread before teardown begins, but unsubscribing may itself involve the remote server, and I do not want to risk blocking the caller on the very server that is in trouble.

The rule for server notices needs some care. I treat a handle as replaced only when m_daServer holds a different, non-null handle. If the field is null, no successor exists to protect, and a late notice may be the very thing that gets reconnection started after a failed attempt. Dropping it could leave the connector idle, so with A gone and nothing in its place a notice from A is handled just as it is now. The small IsReplaced helper holds this rule, and it reads the field once into a local so that the null test and the comparison see the same value.

For values the rule is stricter: the subscription must be the one in m_daSubscription, and a null field means the value is ignored. A dropped subscription has no claim to deliver anything. The field is assigned before the delegates are attached, and so before the subscription can start delivering through them, which means the first values of a new subscription pass the test. A value already in flight at the moment its subscription is dropped may now be discarded where it might have slipped through before. That is a visible difference, and it is the one asked for.

Values that pass the test reset the check status on the captured server, not on the field. For a current subscription that is normally the same object, so nothing changes in the usual case. In the short window where the subscription is still in place but the server field has been cleared, the handler now has a valid object to call instead of a null one. The culture assignment in the DataChanged handler still comes before the reset, and message building is left alone.

Teardown needs the same discipline. The finally block sets m_daSubscription and m_daServer to null whatever they hold by then. If another thread has put B in place while the caller was waiting on A, B is thrown away by the teardown of A, and B's subscription is marked invalid on the way. With the new lines, the finally block first asks whether A has been replaced. If it has not, the three existing statements run as they do now, including the IsInvalid marking.

If A has been replaced, m_daServer is left alone, and only A's own subscription is cleared, through a CompareExchange against the captured reference. I do not simply skip this case, because a leftover subscription of A sitting beside B would make the connector look subscribed when B has no subscription of its own. It is marked IsInvalid only when the exchange really removed it, so B's subscription can be neither cleared nor marked. The check followed by plain assignments is not atomic, so a tiny window remains, but it is far smaller than the whole wait. Closing it completely would need a lock shared by connect and teardown, and that carries its own risk of deadlock with callbacks.

No public member changes its signature. The four handlers whose parameters change are private and are reached only through the delegates, so callers that construct the connector, set Deadband or call Refresh compile and behave as before. The connected and disconnected handlers have empty bodies, so I leave their wiring as it is. The summary at the top of the file should mention the new rule, since it describes where callbacks go, and the comment in the finally block has to stop promising that the fields are always cleared.

A test should pin down four cases. With A replaced by B, a shutdown and an unavailability notice from A must leave B in the Server property, while the same notices from B must still deinitialize it. With no handle in place, a notice from A must still reach the base path. A value raised by an old subscription must send no message and throw nothing, while one from the current subscription is sent. Finally, a teardown of A that finishes after B is installed must leave B and its subscription untouched. The last case needs controlled timing, so it will probably take a stand-in server whose disposal can be held back.

@@ -5,9 +5,10 @@
  * handle and calls InitializeSubscription, which replaces any earlier subscription and wires
  * DataChanged and ItemRead to the message-building handlers. The server handle, the subscription
  * and the four server event delegates are fields that the caller's thread and the worker thread
- * started by DeinitializeServer both read and clear. Shutdown and unavailability callbacks go to
- * the base class, which deinitializes and may start the reconnection thread that calls Connect
- * again.
+ * started by DeinitializeServer both read and clear. Each callback knows the handle or subscription
+ * it was wired for, so one that has been replaced cannot disturb its successor. Shutdown and
+ * unavailability callbacks of a handle that has not been replaced go to the base class, which
+ * deinitializes and may start the reconnection thread that calls Connect again.
  */
 using System;
 using System.Collections.Generic;
@@ -365,13 +366,20 @@
             // Keep-alive is set to 0 while the subscription is built. It is set to KeepAliveTime
             // only after CreateSubscription succeeds.
             m_daServer.KeepAliveInterval = 0;
-            m_daSubscription = new DaSubscription(m_daServer, Name, Logger);
-
-            m_daSubscriptionEventHandler = new DaSubscription.DataChangedDelegate(m_daSubscription_DataChanged);
-            m_daSubscription.DataChanged += m_daSubscriptionEventHandler;
-
-            m_daSubscriptionItemReadEventHandler = new DaSubscription.ItemReadDelegate(m_daSubscription_ValueRead);
-            m_daSubscription.ItemRead += m_daSubscriptionItemReadEventHandler;
+
+            // The delegates capture the server and subscription they are wired for, so the handlers
+            // can tell a value of the current subscription from a late one of a dropped subscription.
+            DaServer daServer = m_daServer;
+            DaSubscription daSubscription = new DaSubscription(daServer, Name, Logger);
+            m_daSubscription = daSubscription;
+
+            m_daSubscriptionEventHandler = new DaSubscription.DataChangedDelegate(
+                args => m_daSubscription_DataChanged(daServer, daSubscription, args));
+            daSubscription.DataChanged += m_daSubscriptionEventHandler;
+
+            m_daSubscriptionItemReadEventHandler = new DaSubscription.ItemReadDelegate(
+                itemValueResult => m_daSubscription_ValueRead(daServer, daSubscription, itemValueResult));
+            daSubscription.ItemRead += m_daSubscriptionItemReadEventHandler;
 
             List<Opc.Da.Item> items = new List<Opc.Da.Item>();
 
@@ -427,13 +435,22 @@
         /// <summary>
         /// Handle change in the subscribed item.
         /// </summary>
+        /// <param name="daServer">The server the subscription was created on.</param>
+        /// <param name="daSubscription">The subscription that raised the event.</param>
         /// <param name="args"></param>
-        private void m_daSubscription_DataChanged(DaSubscription.DataChangedEventArgs args)
-        {
+        private void m_daSubscription_DataChanged(DaServer daServer, DaSubscription daSubscription, DaSubscription.DataChangedEventArgs args)
+        {
+            // A dropped subscription may still deliver a late change; it is not forwarded.
+            if (!ReferenceEquals(daSubscription, m_daSubscription))
+            {
+                Logger.LogDebug("DataChanged event of a dropped subscription ignored.");
+                return;
+            }
+
             // Sets this callback thread's UI culture to the module culture, so culture-dependent
             // text produced while handling the change matches the module.
             System.Threading.Thread.CurrentThread.CurrentUICulture = MainModule.CurrentCulture;
-            m_daServer.ResetCheckStatus();
+            daServer.ResetCheckStatus();
 
             // A change without a value result is only logged; no message is sent.
             if (args.ItemValueResult != null)
@@ -489,12 +506,21 @@
         /// <summary>
         /// Item value is read or each refresh, even if the value has not changed
         /// </summary>
+        /// <param name="daServer">The server the subscription was created on.</param>
+        /// <param name="daSubscription">The subscription that raised the event.</param>
         /// <param name="itemValueResult">The value read.</param>
-        private void m_daSubscription_ValueRead(ItemValueResult itemValueResult)
-        {
+        private void m_daSubscription_ValueRead(DaServer daServer, DaSubscription daSubscription, ItemValueResult itemValueResult)
+        {
+            // As in DataChanged, a late value of a dropped subscription is not forwarded.
+            if (!ReferenceEquals(daSubscription, m_daSubscription))
+            {
+                Logger.LogDebug("Value read by a dropped subscription ignored.");
+                return;
+            }
+
             // Unlike DataChanged, this handler does not set the UI culture, and it writes only
             // service_from_guid into the header. Timestamp handling is the same.
-            m_daServer.ResetCheckStatus();
+            daServer.ResetCheckStatus();
 
             if (itemValueResult != null)
             {
@@ -553,14 +579,18 @@
             // failure may have set.
             IgnoreReconnection = false;
 
-            m_daServer = new DaServer(ServerAddress, null, Logger);
+            DaServer daServer = new DaServer(ServerAddress, null, Logger);
+            m_daServer = daServer;
 
             // The delegates are kept in fields so that DeinitializeServer can unsubscribe the same
-            // instances later.
+            // instances later. The shutdown and unavailability delegates capture the handle they
+            // are wired for, so a notice can be traced to its sender.
             m_serverConnectedHandler = new ServerConnected_EventHandler(m_server_ServerConnected);
             m_serverDisconnectedHandler = new ServerDisconnected_EventHandler(m_server_ServerDisconnected);
-            m_serverShutDownHandler = new ServerShutdown_EventHandler(m_server_OnServerShutdown);
-            m_serverNotAvailableHandler = new ServerNotAvailableEventHandler(m_server_ServerNotAvailable);
+            m_serverShutDownHandler = new ServerShutdown_EventHandler(
+                (reason, name) => m_server_OnServerShutdown(daServer, reason, name));
+            m_serverNotAvailableHandler = new ServerNotAvailableEventHandler(
+                server => m_server_ServerNotAvailable(daServer));
 
             m_daServer.ServerConnected += m_serverConnectedHandler;
             m_daServer.ServerDisconnected += m_serverDisconnectedHandler;
@@ -669,12 +699,22 @@
             }
             finally
             {
-                // The fields are cleared whether or not the worker finished, so IsConnected and
-                // IsSubscribed read false as soon as this returns. A subscription still present,
-                // for example after a timeout, is marked IsInvalid before it is dropped.
-                if (m_daSubscription != null) m_daSubscription.IsInvalid = true;
-                m_daSubscription = null;
-                m_daServer = null;
+                if (!IsReplaced(daServer))
+                {
+                    // The fields are cleared whether or not the worker finished, so IsConnected and
+                    // IsSubscribed read false as soon as this returns. A subscription still present,
+                    // for example after a timeout, is marked IsInvalid before it is dropped.
+                    if (m_daSubscription != null) m_daSubscription.IsInvalid = true;
+                    m_daSubscription = null;
+                    m_daServer = null;
+                }
+                else if (daSubscription != null &&
+                    ReferenceEquals(Interlocked.CompareExchange(ref m_daSubscription, null, daSubscription), daSubscription))
+                {
+                    // Another thread has already installed a new handle, which stays in place. Only
+                    // the subscription of the old handle is dropped, if it is still in the field.
+                    daSubscription.IsInvalid = true;
+                }
             }
         }
 
@@ -713,10 +753,18 @@
         /// <summary>
         /// Callback for OPC server shutdown.
         /// </summary>
+        /// <param name="daServer">Handle the callback was wired for.</param>
         /// <param name="reason">Reason given.</param>
-        private void m_server_OnServerShutdown(string reason, string name)
+        /// <param name="name">Name given.</param>
+        private void m_server_OnServerShutdown(DaServer daServer, string reason, string name)
         {
             Logger.LogDebugFormat("Server shut down. Reason: {0}; Name: {1}", reason, name);
+
+            if (IsReplaced(daServer))
+            {
+                Logger.LogDebug("Shutdown of a replaced server handle ignored.");
+                return;
+            }
 
             // Shutdown and unavailability share one base path: an information message,
             // deinitialization, and reconnection only when both Active and AutoReconnect are set.
@@ -726,11 +774,32 @@
         /// <summary>
         /// Callback for OPC server unavailability.
         /// </summary>
-        /// <param name="server">Server that is no longer available.</param>
-        private void m_server_ServerNotAvailable(Opc.Server server)
+        /// <param name="daServer">Handle the callback was wired for.</param>
+        private void m_server_ServerNotAvailable(DaServer daServer)
         {
             Logger.LogDebug("ServerNotAvailable fired.");
+
+            if (IsReplaced(daServer))
+            {
+                Logger.LogDebug("Unavailability of a replaced server handle ignored.");
+                return;
+            }
+
             HandleShutdownOrUnavailability(false);
+        }
+
+        /// <summary>
+        /// Whether another server handle has taken the place of the given one.
+        /// </summary>
+        /// <param name="daServer">The handle to check.</param>
+        /// <returns>True only if a different handle is in use; false if there is none.</returns>
+        private bool IsReplaced(DaServer daServer)
+        {
+            // Without a successor there is nothing to protect, so a late notice is still handled
+            // and may start the reconnection.
+            DaServer currentServer = m_daServer;
+
+            return currentServer != null && !ReferenceEquals(currentServer, daServer);
         }
 
         /// <summary>
